Music progression is rigid. Songs always advance in list order, and the number of plays per song is a private constant. That constant only works at 1. A looping AudioSource's time wraps back to zero every loop, so the end-of-song check would never fire for any higher value, and the playlist would stall on the first song.

Each song should be able to loop a configurable number of times before the crossfade, and that count has to actually work. There should also be an optional shuffle mode. It should play every song once before any repeats and never play the same song twice in a row.

Today the automatic move to the next song lives in Update. Once MusicAudio exists and is playing, it compares MusicAudio.time with MusicAudio.clip.length * PlaysPerSong - FadeTime. If there is more than one song, it calls NextSong, and NextSong plays currentSong + 1. PlaysPerSong is a private const set to 1, so in practice a song starts fading out FadeTime seconds before its first play ends.

The multiplication suggests someone meant songs to repeat, but the check cannot support that. Every new source is created with loop = true. For a looping AudioSource, time runs from zero to the clip length and then starts again at zero, so it never goes past clip.length. Take a 20 second clip with FadeTime 5 and PlaysPerSong set to 2. The threshold becomes 40 - 5 = 35, time never gets above 20, and the music never moves on. Because the value is a const, nobody can hit this without editing code. Making it configurable is only useful if the counting is fixed at the same time.

To fix the counting, I will detect the wrap myself. Each frame Update reads MusicAudio.time into a local and compares it with the value stored on the previous frame. If the new value is smaller, the source has looped, and a loop counter goes up. The trigger then becomes "the counter has reached PlaysPerSong - 1 and time is past clip.length - FadeTime". This only compares time within a single play, which is the one range that time really covers.

I also considered accumulating elapsed time with Time.deltaTime, or comparing against a Time.time stamp taken when the song started. Both drift away from the audio clock and ignore the mixer pausing playback. Reading the source's own time, as the current code already does, keeps the logic tied to what is actually audible.

The counter has to restart whenever a new song takes over. The natural place is the completion branch of the crossfade delegate, where newMusicAudio becomes MusicAudio. There I set loopsPlayed to 0 and the stored time to 0. By then the new source has been playing for roughly fadeTime seconds, so its time on the next Update is larger than 0 and no false wrap is counted.

During a crossfade MusicAudio still points at the old source. That source may wrap and bump the counter, but that is harmless because the counter is reset when the fade completes. The old source may also still satisfy the trigger, but NextSong returns early while musicTransition is set, just as it does now.

There is one edge case I accept. If a clip is shorter than the fade, the new source can loop during the fade before it becomes MusicAudio, and that loop goes uncounted. That only delays the next transition by one play, and such short music clips with fades of 1 to 10 seconds are unlikely.

PlaysPerSong becomes a public int with [Range(1, 10)], matching the [Range] style FadeTime already uses. It defaults to 1, so the scene setup, which never assigns it, keeps today's timing. As a further guard, Update uses Mathf.Max(1, PlaysPerSong), so a value of 0 set from code still behaves like one play instead of triggering on a negative counter check.

With the default of 1, the new condition reduces exactly to the old one. The counter check compares against 0 and always passes, so the fade starts once time exceeds clip.length - FadeTime. For a 20 second clip with FadeTime 5 that is 15 seconds in, as before. With PlaysPerSong 2, the first pass through 15 to 20 seconds does not trigger because the counter is 0 and must reach 1. After the wrap the counter becomes 1, and the fade starts 15 seconds into the second play, 35 seconds after the song started.

Shuffle is the other half of the same concern, which is deciding what plays next. A plain random pick would repeat songs and could pick the song that is already playing. Instead I keep a dealt order. It is a Fisher–Yates permutation of all indices, built with UnityEngine.Random.Range, and walked by an orderPosition. I qualify the call with UnityEngine to avoid any clash with a Random type in another imported namespace.

When the order is used up, or Songs has changed length since it was built, a new order is dealt. If its first entry equals the song that just finished, that entry is swapped with a randomly chosen later slot, so no song plays twice in a row across the boundary between orders. Within one order every song plays exactly once.

NextSong picks its index from this helper when Shuffle is set and otherwise keeps currentSong + 1. The musicTransition guard stays at the top of NextSong, ahead of the call into the helper, so a request that is ignored during a fade does not consume an entry from the order.

Start follows the same rule. It reads LastSongIndex once. Without Shuffle it plays that index + 1 exactly as before. With Shuffle it deals an order that avoids the saved song. A stale or unset saved index, such as -1, simply never matches and is harmless.

The saved preference itself is untouched. PlaySong still writes the real index it plays, so switching Shuffle off later resumes correctly. Only the Shuffle path changes failure behaviour: with an empty Songs array it fails with an index error instead of the divide by zero that PlaySong already hits, which is equally broken input. The header comment needs updating to describe loop counting and the shuffle order, and so does the comment in the completion branch.

A test should pin down several things. With PlaysPerSong 1 the transition should start at clip.length - FadeTime. With 2 it should start only on the second pass, and it should never stall. With one song there should be no transitions. With Shuffle and N songs, N consecutive automatic transitions should cover every index exactly once, and the first song of each new order should differ from the last song of the previous one.

@@ -1,8 +1,11 @@
 /*
  * Plays looping songs through the music mixer group, crossfading from the old source to a new one
- * over FadeTime. Start resumes after the last song saved in PlayerPrefs, and Update moves on
- * FadeTime seconds before the clip ends when there is more than one song. Only one crossfade runs
- * at a time: NextSong and PlaySong return while musicTransition is set.
+ * over FadeTime. Start resumes after the last song saved in PlayerPrefs, or at a random other song
+ * when Shuffle is set. Update counts the loops of the current clip and moves on FadeTime seconds
+ * before the end of its PlaysPerSong-th play when there is more than one song. With Shuffle, every
+ * song plays once in a random order before any repeats, and a new order never starts with the song
+ * that just finished. Only one crossfade runs at a time: NextSong and PlaySong return while
+ * musicTransition is set.
  */
 using GardeVik;
 using UnityEngine;
@@ -10,7 +13,12 @@
 
 public class GalsafenAudioManager : Singleton<GalsafenAudioManager>
 {
-	private const int PlaysPerSong = 1;
+	// How many times each song loops before Update crossfades to the next one.
+	[Range(1, 10)]
+	public int PlaysPerSong = 1;
+
+	// Plays the songs in a random order instead of list order.
+	public bool Shuffle = false;
 
 	public AudioClipAsset[] Songs;
 
@@ -25,6 +33,14 @@
 
 	private int currentSong = 0;
 
+	// Loops of MusicAudio finished so far, found by its time jumping back to the start.
+	private int loopsPlayed = 0;
+	private float lastMusicTime = 0.0f;
+
+	// Shuffled song indices; orderPosition is the next one to play.
+	private int[] playOrder = null;
+	private int orderPosition = 0;
+
 	[Range(1f, 10f)]
 	public float FadeTime = 5.0f;
 	private TransitionInstance musicTransition = null;
@@ -33,7 +49,42 @@
 	{
 		if (musicTransition != null) return;
 
-		PlaySong(currentSong + 1, allowFade);
+		PlaySong(Shuffle ? NextShuffledSong(currentSong) : currentSong + 1, allowFade);
+	}
+
+	/// <summary>
+	/// Returns the next index from the shuffled order, dealing a fresh order once every song has
+	/// played. A fresh order never starts with songToAvoid, so no song plays twice in a row.
+	/// </summary>
+	private int NextShuffledSong(int songToAvoid)
+	{
+		if (playOrder == null || playOrder.Length != Songs.Length || orderPosition >= playOrder.Length)
+		{
+			playOrder = new int[Songs.Length];
+			for (int i = 0; i < playOrder.Length; i++)
+				playOrder[i] = i;
+
+			// Fisher-Yates shuffle
+			for (int i = playOrder.Length - 1; i > 0; i--)
+			{
+				int j = UnityEngine.Random.Range(0, i + 1);
+				int swap = playOrder[i];
+				playOrder[i] = playOrder[j];
+				playOrder[j] = swap;
+			}
+
+			// Move the song that just played out of the first slot.
+			if (playOrder.Length > 1 && playOrder[0] == songToAvoid)
+			{
+				int j = UnityEngine.Random.Range(1, playOrder.Length);
+				playOrder[0] = playOrder[j];
+				playOrder[j] = songToAvoid;
+			}
+
+			orderPosition = 0;
+		}
+
+		return playOrder[orderPosition++];
 	}
 
 	public void PlaySong(int songIndex, bool allowFade = true)
@@ -76,8 +127,10 @@
 					Destroy(this.MusicAudio.gameObject);
 
 				// Only after the fade does the new source become MusicAudio, which Update checks
-				// for the clip's end.
+				// for loops and the clip's end. Its loop count starts over here.
 				this.MusicAudio = newMusicAudio;
+				this.loopsPlayed = 0;
+				this.lastMusicTime = 0.0f;
 
 				this.musicTransition = null;
 			}
@@ -87,12 +140,24 @@
 
 	void Start()
 	{
-		PlaySong(PlayerPrefs.GetInt("LastSongIndex", -1) + 1);
+		int lastSong = PlayerPrefs.GetInt("LastSongIndex", -1);
+		PlaySong(Shuffle ? NextShuffledSong(lastSong) : lastSong + 1);
 	}
 
 	void Update()
 	{
-		if (MusicAudio != null && MusicAudio.isPlaying && MusicAudio.time > (MusicAudio.clip.length * PlaysPerSong - FadeTime))
+		if (MusicAudio == null || !MusicAudio.isPlaying)
+			return;
+
+		// A looping source's time wraps back to zero, so it never exceeds the clip length; count
+		// the wraps to know which play of the song is running.
+		float musicTime = MusicAudio.time;
+		if (musicTime < lastMusicTime)
+			loopsPlayed++;
+		lastMusicTime = musicTime;
+
+		bool onLastPlay = loopsPlayed >= Mathf.Max(1, PlaysPerSong) - 1;
+		if (onLastPlay && musicTime > (MusicAudio.clip.length - FadeTime))
 		{
 			if (Songs != null && Songs.Length > 1) // Don't transition songs over and over if we're only running one song
 				NextSong();
